Moving a comment, page break or cut instruction a long way in the cut list is tedious. The two exchange items in the context menu shift it by one place, so each further step means right-clicking the element and choosing the item again. Holding Shift while choosing either item should take the element as far up or down as it is able to go in one action. A plain click must keep moving it one place. The two items should also show a short tooltip hinting at the Shift behaviour, so that users can discover it.

The upper and lower exchange handlers each make one call on m_CutListManager with false as the second argument, which carries out a single swap. If that call returns true they rebuild the aggregate list and run updateConfirmationFlag, and then they are finished. Nothing in them looks at the keyboard, so a click with Shift held does exactly what a plain click does. An element that has to travel eight places needs eight trips through the menu, and the list is rebuilt on every one of them.

The manager already gives me what I need. The swap methods return whether a swap took place, and the present handlers trust that value to decide on refreshing. Repeating the same call until it returns false therefore moves the element as far as the manager allows, without my having to know how positions are stored or which elements may change places. Adding separate "to top" and "to bottom" menu items is the other obvious route, but that needs new markup and two more enabled states for what is really a variant of an existing command. A modifier key keeps the menu the same length.

Since both handlers would need the same loop, I put it in one private method that takes the direction, and each handler becomes a single call to it. The handler names stay, because the menu markup probably binds to them. The method keeps the existing null check on m_elementCutList first. It decides about Shift once per click, swaps at least once, and continues only while Shift was held and the last swap succeeded. The refresh comes after the loop, so a long move rebuilds the aggregate list once instead of once per step, in the same order as before: RefreshAggregateList, then updateConfirmationFlag.

Take an element in third place of five, assuming every neighbour can be swapped. Today, choosing the upper item with Shift held makes one call, gets true, and leaves the element second. With the loop, the calls return true, true and false, the element ends up first, and one refresh follows. Choosing the lower item with Shift gives the same three results and leaves it fifth. Without Shift there is still one call in either direction, so the element lands second or fourth as it does now.

The edge that matters most is termination. The loop relies on the swap call returning false once there is nowhere left to go. The menu already asks the same methods, with true as the second argument, in order to grey the items out, so they clearly have a notion of "not possible"; I still want to confirm that the call with false gives the same answer at both ends. If the very first call returns false, nothing moved and nothing is refreshed, which matches the present behaviour. The loop also needs the stored element to remain valid after a swap. The present handlers leave m_elementCutList untouched after one, so that is probably safe.

A modifier nobody knows about is of little use, so both items get a tooltip, set just before their enabled state is worked out as the menu opens. I keep the text to "Shift + Click" and a double arrow instead of a Japanese sentence, since the program probably runs in more than one display language and these few characters read the same in each. If the markup already gives these items a tooltip, this one would replace it, which is worth a quick check.

Two comments have to follow. The one above the enabled checks says that the click handlers pass false to carry out the swap, and that call now sits in the shared method. The overview at the top of the file describes how the item handlers act on the stored elements, so it should mention the Shift variant too.

A test should pin down that a plain click makes exactly one swap call, that Shift repeats the call until the first false, and that the refresh pair runs once when anything moved and never when nothing did. It should cover both directions, an element already at the end, and a null stored element.

@@ -4,7 +4,8 @@
  * fills the thickness submenu from size presets, and canvasCutList_ContextMenuOpening finds the
  * element under the mouse, stores it in m_elementCutList and m_CutPartsControl, and enables the
  * matching items. The item handlers then act on those stored elements and, after a change, rebuild
- * the aggregate list and update the confirmation flag.
+ * the aggregate list and update the confirmation flag. With Shift held, the two exchange items move
+ * the element as far as it can go instead of one place.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -113,8 +114,12 @@
             contextMenuCutListSizeChange.IsEnabled = isBase && contextMenuCutListSizeChange.Items.Count > 0;
             contextMenuCutListSizeFit.IsEnabled = isBase;
             contextMenuCutListSizeArrange.IsEnabled = isBase;
-            // Passing true only tests whether a swap is possible; the click handlers pass false to
-            // carry it out.
+            // Hints at the Shift variant handled in exchangeCutListElement; kept free of words that
+            // would need translating.
+            contextMenuCutListExchgUpper.ToolTip = "Shift + Click: ⇈";
+            contextMenuCutListExchgLower.ToolTip = "Shift + Click: ⇊";
+            // Passing true only tests whether a swap is possible; exchangeCutListElement passes
+            // false to carry it out.
             contextMenuCutListExchgUpper.IsEnabled = (m_elementCutList != null) && m_CutListManager.ExchangeUpperElement(m_elementCutList, true);
             contextMenuCutListExchgLower.IsEnabled = (m_elementCutList != null) && m_CutListManager.ExchangeLowerElement(m_elementCutList, true);
             contextMenuCutListDelete.IsEnabled = (m_elementCutList != null) && !isBase;
@@ -143,17 +148,39 @@
 
         private void contextMenuCutListExchgUpper_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing is refreshed when the swap does not happen.
-            if (m_elementCutList != null && m_CutListManager.ExchangeUpperElement(m_elementCutList, false))
-            {
-                m_CutListManager.RefreshAggregateList(m_SceneModels);
-                updateConfirmationFlag();
-            }
+            exchangeCutListElement(true);
         }
 
         private void contextMenuCutListExchangeLower_Click(object sender, RoutedEventArgs e)
         {
-            if (m_elementCutList != null && m_CutListManager.ExchangeLowerElement(m_elementCutList, false))
+            exchangeCutListElement(false);
+        }
+
+        /// <summary>
+        /// 要素を上または下と入れ替える。Shift を押しながら選んだときは、動かせるところまで動かす
+        /// </summary>
+        private void exchangeCutListElement(bool isUpper)
+        {
+            if (m_elementCutList == null)
+            {
+                return;
+            }
+
+            // Decided once per click, before the first swap.
+            bool isToEnd = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+            bool isMoved = false;
+            bool isExchanged;
+            do
+            {
+                isExchanged = isUpper
+                    ? m_CutListManager.ExchangeUpperElement(m_elementCutList, false)
+                    : m_CutListManager.ExchangeLowerElement(m_elementCutList, false);
+                isMoved |= isExchanged;
+            }
+            while (isToEnd && isExchanged);
+
+            // Refreshed once after the whole move, and not at all when no swap happens.
+            if (isMoved)
             {
                 m_CutListManager.RefreshAggregateList(m_SceneModels);
                 updateConfirmationFlag();
